Clearing the installed rule or the applicable rule of an invoice removes only one link, even when the invoice has several rules linked through that association. The leftover links resurface: the getter can still return a rule after a clear, and setting a new rule can leave the invoice tied to an old one as well. Clearing either association should leave the invoice with no rule linked through it, and setting a rule should leave exactly that rule. Invoices with one link or none should behave as they do today, and the public methods should keep their signatures.

The two associations IsInstalledForInvoice and IsApplicableForInvoice are treated as single-valued, but nothing in these lines makes them so on the server. The getters ask for associated resources, receive an InventoryRule array, and return element 0 if the array has any length. The summary of the installed getter even admits that further links are ignored. Ignoring extras is tolerable when reading, but it becomes wrong as soon as the same answer decides what to delete.

That is what the clear methods do now. ClearIsInstalledForInvoiceById calls the getter, stores one InventoryRule in existingAssociation, and passes a one-element Guid array to BreakAssociation. ClearIsApplicableForInvoiceById has the same shape. The lookup has already brought back every linked rule, and the getter throws away all but the first before the clear sees them. The cause is therefore the reuse of a first-or-null getter for a job that needs the whole set.

Take an invoice whose installed association returns rules A and B in that order. Today the clear breaks the link to A only. The next read gets an array holding B, so the getter returns B, and the caller who just cleared the association finds a rule still there. With the new lines the array holding A and B goes through BuildGuidsFromResources, both ids reach BreakAssociation in a single call, and the next read finds an empty array and returns null.

The setters inherit the fault, because they clear and then form the new link. With A and B linked and C being set, the present code drops A, keeps B and adds C, so the invoice ends with two rules. Which one the getter returns then depends on the order the service chooses, which I should not assume. The setter's own summary says the link stays single-valued, and that holds only if there was at most one link to begin with. Once the clear removes everything, C is the only rule left, and the setter needs no change in its calls.

I want the getters and the clear methods to work from the same lookup, so I put the array fetch into one private method that takes the association name. The getters keep their first-or-null rule on top of it, and the clear methods use the full array. Inlining the long ServiceHelper call a second time in each clear would also work, but the resource types and the cast would then be repeated in four places, and a getter and its clear could drift apart.

Another way is to loop in the clear method, calling the getter and breaking one link until it returns null. I reject that: it costs a lookup and a break for each link, and it never ends if a break silently has no effect. BreakAssociation already takes an array of ids, so one call is the natural fit. I also leave the public getters returning a single InventoryRule. Other code in the program uses these methods by the same names and with the same nsName, token and useHttps arguments, so changing a return type or a parameter would be a needless break.

The common cases stay put. With only A linked, the present code sends an array holding A's id, and the new code sends an array with that same id. With nothing linked, the getter gives null today and the clear skips BreakAssociation; the new length check skips it as well. I keep the plain length test that the getters use, so a null array from the lookup would still fail the way it does now instead of being quietly accepted.

There is one consequence to accept. Clearing and forming remain separate service calls, so if forming the new link fails, the invoice is left with no rule, where today a surplus link might survive by accident. That surplus link was never the requested result, and an invoice with a single link already runs the same risk, so I do not try to add a rollback here.

Several summaries need to follow the behaviour. Both clear summaries state that at most one link goes, which becomes false. The setter summaries should say that several earlier links are covered too, and a short comment at the clear call should explain why all of them must go before the new one is formed.

A test should link two rules to an invoice, clear, and check that no rule remains, then link two again, set a third, and check that the third alone is associated. It should inspect the full set of associations, since the getter hides extras. Both associations need the test, and clearing one must leave the other's links alone. The one-link and no-link cases belong beside them. The service access goes through static helpers, so these probably have to run against a test namespace.

@@ -311,7 +311,7 @@
 		/// ignored.
 		/// </summary>
 		public InventoryRule GetIsInstalledForInvoiceById(Guid invoiceId, string nsName, ProxySecurityToken token, bool useHttps) {
-			InventoryRule[] isInstalledArray = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(invoiceId, "IsInstalledForInvoice", typeof(ElroLia.Invoice), typeof(ElroLia.InventoryRule), nsName, token, useHttps);
+			InventoryRule[] isInstalledArray = GetInventoryRulesLinkedToInvoice(invoiceId, "IsInstalledForInvoice", nsName, token, useHttps);
 			if (isInstalledArray.Length > 0) {
 				return isInstalledArray[0];
 			} else {
@@ -324,14 +324,24 @@
 		}
 
 		/// <summary>
-		/// Breaks only the association that the getter returns, so at most one link is removed per
-		/// call; with no link, no service call is made.
+		/// Returns every inventory rule linked to the invoice through the named association. The
+		/// single-valued getters use only the first entry; the clear methods need all of them.
+		/// </summary>
+		private InventoryRule[] GetInventoryRulesLinkedToInvoice(Guid invoiceId, string associationName, string nsName, ProxySecurityToken token, bool useHttps) {
+			return (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(invoiceId, associationName, typeof(ElroLia.Invoice), typeof(ElroLia.InventoryRule), nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Breaks every IsInstalledForInvoice link of the invoice in one call, including extra
+		/// links that the single-valued getter ignores; with no link, BreakAssociation is not
+		/// called.
 		/// </summary>
 		public void ClearIsInstalledForInvoiceById(Guid invoiceId, string nsName, ProxySecurityToken token, bool useHttps) {
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			InventoryRule existingAssociation = GetIsInstalledForInvoiceById(invoiceId, nsName, token, useHttps);
-			if (existingAssociation != null) {
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForInvoice"), invoiceId, new Guid[] { existingAssociation.Id });
+			// The getter would report only the first rule, so the whole array is read here.
+			InventoryRule[] isInstalledArray = GetInventoryRulesLinkedToInvoice(invoiceId, "IsInstalledForInvoice", nsName, token, useHttps);
+			if (isInstalledArray.Length > 0) {
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForInvoice"), invoiceId, ServiceHelper.BuildGuidsFromResources(isInstalledArray));
 			}
 		}
 
@@ -340,11 +350,13 @@
 		}
 
 		/// <summary>
-		/// Clearing first keeps the link single-valued: an invoice linked to rule A and set to rule
-		/// B ends linked to B only.
+		/// Clearing first keeps the link single-valued: an invoice linked to rule A, or to several
+		/// rules at once, and then set to rule B ends linked to B only.
 		/// </summary>
 		public void SetIsInstalledForInvoiceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			// Every earlier link has to go, or the getter could still return an old rule instead
+			// of childId.
 			ClearIsInstalledForInvoiceById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForInvoice"), parentId, new Guid[] { childId });
 		}
@@ -358,7 +370,7 @@
 		/// association.
 		/// </summary>
 		public InventoryRule GetIsApplicableForInvoiceById(Guid invoiceId, string nsName, ProxySecurityToken token, bool useHttps) {
-			InventoryRule[] isApplicableArray = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(invoiceId, "IsApplicableForInvoice", typeof(ElroLia.Invoice), typeof(ElroLia.InventoryRule), nsName, token, useHttps);
+			InventoryRule[] isApplicableArray = GetInventoryRulesLinkedToInvoice(invoiceId, "IsApplicableForInvoice", nsName, token, useHttps);
 			if (isApplicableArray.Length > 0) {
 				return isApplicableArray[0];
 			} else {
@@ -371,14 +383,16 @@
 		}
 
 		/// <summary>
-		/// Removes at most the one rule returned by the getter; no call is made when none is
-		/// linked.
+		/// Breaks every IsApplicableForInvoice link of the invoice in one call, including extra
+		/// links that the single-valued getter ignores; with no link, BreakAssociation is not
+		/// called.
 		/// </summary>
 		public void ClearIsApplicableForInvoiceById(Guid invoiceId, string nsName, ProxySecurityToken token, bool useHttps) {
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			InventoryRule existingAssociation = GetIsApplicableForInvoiceById(invoiceId, nsName, token, useHttps);
-			if (existingAssociation != null) {
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForInvoice"), invoiceId, new Guid[] { existingAssociation.Id });
+			// The getter would report only the first rule, so the whole array is read here.
+			InventoryRule[] isApplicableArray = GetInventoryRulesLinkedToInvoice(invoiceId, "IsApplicableForInvoice", nsName, token, useHttps);
+			if (isApplicableArray.Length > 0) {
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForInvoice"), invoiceId, ServiceHelper.BuildGuidsFromResources(isApplicableArray));
 			}
 		}
 
@@ -388,10 +402,12 @@
 
 		/// <summary>
 		/// Clear-then-form, as in SetIsInstalledForInvoiceById, keeps one applicable rule per
-		/// invoice.
+		/// invoice, even if several were linked before the call.
 		/// </summary>
 		public void SetIsApplicableForInvoiceById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+			// Every earlier link has to go, or the getter could still return an old rule instead
+			// of childId.
 			ClearIsApplicableForInvoiceById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForInvoice"), parentId, new Guid[] { childId });
 		}
